After picking the two grids, the user is asked for a start number without being told which grids will be renumbered. The prompt should also state the run's current first and last names and its number of grids, so a wrong run can be cancelled before anything is renamed.

After the pick step, the floating dialog is set to the fixed text "输入起始轴网编号" and then waits for input. The user clicks only two grids, while the command itself gathers the parallel grids between them, so the actual run can be longer or shorter than expected. By the time the number is requested, `GridArray` already holds that run, yet nothing from it reaches the user.

This is the right moment to show it, because the cancel check comes directly after `WaitInput` and a cancelled prompt leaves the document untouched. A separate confirmation box would also work, but it adds a click to every reorder, including the correct ones. Extending the prompt costs no extra step. I keep the existing wording at the front and put the run in brackets behind it. The text is built in a small private helper beside `PickAxis`, so `Execute` still makes a single `SetFloatState` call for the start number, with the other three arguments as they are.

The grids are ordered by distance from the first pick, so the first and last entries of the array are the two ends of the run. With four grids currently named A, B, C and D, the prompt today is just "输入起始轴网编号"; it becomes "输入起始轴网编号(当前轴线 A 至 D,共4根)". If only grid A is collected, a range from A to A would read oddly, so that case gives "输入起始轴网编号(当前轴线 A,共1根)". An empty run should not get this far, since the pick step returns false when it finds none and the command probably leaves at that point.

The names go in as format arguments, so braces in a grid name do no harm. The longer text still has to be checked against the width of the dialog. A test should pin the wording for one grid and for several, with the ends in pick order. The existing check that a run of the command returns `Result.Succeeded` should hold, because only the displayed text differs.

@@ -69,7 +69,8 @@
                 cmdData.Application.Application.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(Tg_DocumentChanged);
                 return Result.Cancelled;
             }
-            FrmAxisReorders.SetFloatState("输入起始轴网编号", true, "", true);
+            // The prompt names the collected run, so a wrong pick can be cancelled here.
+            FrmAxisReorders.SetFloatState(GetStartNumPrompt(GridArray), true, "", true);
             FrmAxisReorders.WaitInput();
             // IsCanceled is checked after WaitInput, so a cancelled prompt leaves the document
             // untouched.
@@ -238,6 +239,21 @@
             }
         }
         /// <summary>
+        /// Builds the start number prompt, giving the current names of the first and last grid in
+        /// the run and the number of grids to be renumbered.
+        /// </summary>
+        private static string GetStartNumPrompt(ElementArray GridArray)
+        {
+            string strPrompt = "输入起始轴网编号";
+            string strFirst = GlobleVar.GetGridName(GridArray[0] as Grid);
+            //只有一根轴线时不显示范围
+            if (1 == GridArray.Size)
+                return string.Format("{0}(当前轴线 {1},共1根)", strPrompt, strFirst);
+
+            string strLast = GlobleVar.GetGridName(GridArray[GridArray.Size - 1] as Grid);
+            return string.Format("{0}(当前轴线 {1} 至 {2},共{3}根)", strPrompt, strFirst, strLast, GridArray.Size);
+        }
+        /// <summary>
         /// Lets the user pick two parallel grids and fills GridArray with the parallel grids
         /// between them, ordered by distance from the first pick's start point. Returns false if
         /// none are found.
